When reading a power transient response result fails, the exception that reaches the caller gives no sign from this class of which of the six results was being read. Since every getter is its own instrument query, that matters for diagnosis. The exception should carry the result's name in its Data under the key "PowerTransientResponseResult". Its type and message must stay the same, as must successful readings.

Each of the six getters is a bare call to Core.GetAttributeDouble with its own attribute, and the class summary says that each one is a separate instrument query. So any one of them can fail while the others succeed. When that happens, the getter lets the exception pass untouched. Code that reads DelayTime, Overshoot and PeakTime inside one try block then has to work out from the stack trace which query broke, and in an optimised build a one-line getter may well be inlined out of that trace. The exception from Core possibly mentions the attribute in its text, which I would have to check, but nothing in these getters guarantees it.

The obvious remedy is to wrap the failure in a new exception with a friendlier message. I decide against that. Callers probably catch specific driver exceptions, such as one for a timeout, and a wrapper would slip past those handlers. Adding the name to the Data dictionary of the exception already in flight and rethrowing it with a plain throw keeps the type, the message and the deeper stack frames. The price is that Exception.ToString does not print Data, so a caller has to look up the entry. For that reason the key belongs in the class summary, where a user of the results can find it.

Take Overshoot. If the query returns 12.5, the getter gives 12.5 today and gives 12.5 afterwards, because the helper simply returns what the query returns. If the query throws a TimeoutException, today that exception arrives with nothing added by the getter. Afterwards the same TimeoutException object arrives, and its Data entry "PowerTransientResponseResult" holds "Overshoot". A failure in RiseTime holds "RiseTime" in the same way.

The helper takes the query as a Func<double>, so each getter keeps its own Core call and attribute exactly as it stands, and the helper needs to know nothing about the attribute's type. Func and Exception call for a using of System. One edge case needs care: the runtime can hand out a read-only Data dictionary for some exceptions, and writing to it would throw and hide the real failure. The helper checks IsReadOnly first and in that case rethrows without the name. Setting through the indexer rather than Add also means that an exception object thrown a second time gets the latest name instead of an error about a duplicate key.

The property names and types stay as they are, and WeldaTroPowerTransientResponse, which builds this node with itself and its Core, needs no change. A test should make each of the six queries fail in turn and check that the very same exception instance comes out with the matching property name, since a copied literal is the likeliest slip here. It should also pin that a successful query returns its value unaltered.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.WeldaTro
 {
     /// <summary>
     /// Read-only PTR results. Each getter is a separate instrument query, so values read one after
-    /// another can come from different runs.
+    /// another can come from different runs. When a query fails, the exception names the result that was
+    /// being read in its Data, under the key "PowerTransientResponseResult".
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class WeldaTroPowerTransientResponseResults : IWeldaTroPowerTransientResponseResults, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -39,31 +41,50 @@
         /// <summary>
         /// Returns the delay time to the first sample exiting the margin range.
         /// </summary>
-        public double DelayTime { get { return Core.GetAttributeDouble(this, Attributes.WeldaTroPowerTransientResponseResultsDelayTime); }}
+        public double DelayTime { get { return QueryResult("DelayTime", () => Core.GetAttributeDouble(this, Attributes.WeldaTroPowerTransientResponseResultsDelayTime)); }}
         
         /// <summary>
         /// Returns the overshoot, ratio between the high peaks and the high settling level.
         /// </summary>
-        public double Overshoot { get { return Core.GetAttributeDouble(this, Attributes.WeldaTroPowerTransientResponseResultsOvershoot); }}
+        public double Overshoot { get { return QueryResult("Overshoot", () => Core.GetAttributeDouble(this, Attributes.WeldaTroPowerTransientResponseResultsOvershoot)); }}
         
         /// <summary>
         /// Returns the time of the peak level, measured with respect to the first sample exiting the defined margin range.
         /// </summary>
-        public double PeakTime { get { return Core.GetAttributeDouble(this, Attributes.WeldaTroPowerTransientResponseResultsPeakTime); }}
+        public double PeakTime { get { return QueryResult("PeakTime", () => Core.GetAttributeDouble(this, Attributes.WeldaTroPowerTransientResponseResultsPeakTime)); }}
         
         /// <summary>
         /// Returns the peak level in the analyzed waveform section.
         /// </summary>
-        public double PeakValue { get { return Core.GetAttributeDouble(this, Attributes.WeldaTroPowerTransientResponseResultsPeakValue); }}
+        public double PeakValue { get { return QueryResult("PeakValue", () => Core.GetAttributeDouble(this, Attributes.WeldaTroPowerTransientResponseResultsPeakValue)); }}
         
         /// <summary>
         /// Returns the rise time between the lower and upper margin level in (s). The lower defined level is identified by the first sample in the defined interval of the analyzed waveform section, the higher defined level is identified before the half of the peak level. Four times the static threshold level can replace the lower margin level. A threshold of -80 dB can replace the upper defined level if no high signal level is defined.
         /// </summary>
-        public double RiseTime { get { return Core.GetAttributeDouble(this, Attributes.WeldaTroPowerTransientResponseResultsRiseTime); }}
+        public double RiseTime { get { return QueryResult("RiseTime", () => Core.GetAttributeDouble(this, Attributes.WeldaTroPowerTransientResponseResultsRiseTime)); }}
         
         /// <summary>
         /// Returns the time between the peak level and the last sample exiting the defined margin range for the first time in the analyzed waveform section.
         /// </summary>
-        public double SettlingTime { get { return Core.GetAttributeDouble(this, Attributes.WeldaTroPowerTransientResponseResultsSettlingTime); }}
+        public double SettlingTime { get { return QueryResult("SettlingTime", () => Core.GetAttributeDouble(this, Attributes.WeldaTroPowerTransientResponseResultsSettlingTime)); }}
+
+        /// <summary>
+        /// Runs one result query. A failure goes on to the caller as the same exception, tagged with the result name.
+        /// </summary>
+        private static double QueryResult(string resultName, Func<double> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only Data; writing to it would hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["PowerTransientResponseResult"] = resultName;
+
+                throw;
+            }
+        }
     }
 }
